Building an exploded group from an empty set, or from teeth or parts with nothing to show, fails with generic collection errors that don't say what was wrong. Say clearly which input is unusable. A null entry in a part set, otherwise skipped, shouldn't break construction either.

The constructor taking tooth parts calls First on the set before it looks at any part, then skips null and disposed parts in its loop. An empty set therefore dies in First with an InvalidOperationException. A set holding only disposed parts gets through the loop with Parts empty and then fails on Parts[0] inside UseFallbackAxis, as an index error. The constructor taking teeth has the same gap: nothing checks that CreateExplodedParts added anything, although its own comment says the following steps read Parts. If SetAxis reaches its fallback the result is again an index error; otherwise construction carries on with an empty group and probably fails later.

I want the check where the input is still known, so the message can describe it. Guarding UseFallbackAxis alone would be too late for the First call and would cover only one route through SetAxis. For parts, the condition is the same one the loop uses, so passing it guarantees an entry in Parts. For teeth I need two checks: an empty set is recognisable at once, but whether any part can be shown is known only after CreateExplodedParts has run. That second message can include ToothNumbers, and since Parts is empty at that point, there are no wrapped parts to dispose.

Take a set that yields null first and a live part second. Today First returns null and reading Teeth throws a NullReferenceException, even though the loop would skip that entry. Taking the first non-null part instead gives a group with one part and that part's teeth as members. A disposed part in first position still supplies the members, as it does now. An empty part set gives an ArgumentException naming toothParts instead of the InvalidOperationException.

That change of type is what a caller could notice. The view model adds groups built from teeth, so it is worth checking that nothing around that call catches the older types. Tests should pin down the empty set for both constructors, a set of only disposed parts, a leading null beside a live part, and teeth without any showable part, whose message should contain the tooth numbers.

@@ -160,13 +160,16 @@
     }
 
     /// <summary>
-    /// Members come only from the teeth of the first part, and First throws on an empty set; null
-    /// or disposed parts are skipped, and every part gets offset 0.
+    /// Members come only from the teeth of the first part that is not null; null or disposed parts
+    /// are skipped, and every part gets offset 0. Throws an ArgumentException if no part is left.
     /// </summary>
     public ExplodedGroup(HashSet<ToothPart> toothParts)
         : this()
     {
-        _members = new HashSet<Tooth>(toothParts.First().Teeth);
+        if (!toothParts.Any(tp => tp != null && !tp.IsDisposedViewerObject))
+            throw new ArgumentException("An exploded group needs at least one tooth part that is not disposed.", nameof(toothParts));
+
+        _members = new HashSet<Tooth>(toothParts.First(tp => tp != null).Teeth);
         ToothNumbers = ToothList.ToothNumbersForDisplay(Members, true);
 
         foreach (var tp in toothParts)
@@ -175,7 +178,7 @@
                 Parts.Add(new ExplodedToothPart(tp, 0, null, this));
         }
 
-        // UseFallbackAxis reads Parts[0], so at least one part must have been added.
+        // UseFallbackAxis reads Parts[0]; the check at the top ensures that a part was added.
         UseFallbackAxis();
 
         Parts.ForEach(a =>
@@ -188,15 +191,22 @@
 
     /// <summary>
     /// The order matters: CreateExplodedParts fills Parts and _usedSlots, which SetDistance,
-    /// SetAxis (through its fallback) and CorrectOffsets then read.
+    /// SetAxis (through its fallback) and CorrectOffsets then read. Throws an ArgumentException if
+    /// there are no teeth or none of their parts can be shown.
     /// </summary>
     public ExplodedGroup(HashSet<Tooth> teeth, ExplodedGroup parentGroup, bool prioMergedParts)
         : this()
     {
+        if (!teeth.Any())
+            throw new ArgumentException("An exploded group needs at least one tooth.", nameof(teeth));
+
         _members = teeth;
         ToothNumbers = ToothList.ToothNumbersForDisplay(Members, true);
 
         CreateExplodedParts(parentGroup, prioMergedParts);
+        if (Parts.Count == 0)
+            throw new ArgumentException($"None of the parts of the given teeth ({ToothNumbers}) can be shown in an exploded view.", nameof(teeth));
+
         MaxDistance = SetDistance();
         SetAxis();
         CorrectOffsets();
